Setting the instrument name silently changes any name that does not fit the fixed 24-character field, and the caller cannot find out. Code that sets a name should be able to learn beforehand what the instrument will be given and whether that differs from the request. Code that reads the name back should be able to check it against the set command, and to tell a response that was cut short from a genuinely short name. A long name must also never end in half a surrogate pair. The 48-byte field and all other names stay as they are.

The set command writes the name as a fixed field. WriteToBinary pads InstrumentName with nulls to 24 UTF-16 code units, takes the first 24, and writes the resulting 48 bytes after the base packet. The get response reads 48 bytes, decodes them and removes every null. Both halves work, but the set command gives its caller no sign that the name in the field can differ from the name that was assigned.

Take the 26-letter name "ABCDEFGHIJKLMNOPQRSTUVWXYZ". The present code writes "ABCDEFGHIJKLMNOPQRSTUVWX", and InstrumentName on the command still holds all 26 letters. If somebody later compares the name that was read back with the one that was sent, the two differ even though the set did exactly what it is written to do. To avoid that false alarm, a caller has to repeat the cutting rule, including the number 24, in its own code.

The cut also has a real defect. Substring counts UTF-16 code units, so it can separate the two halves of a surrogate pair. With 23 letters A followed by U+1F600, the string has 25 units, and the cut keeps the 23 letters plus a lone high surrogate. Encoding.Unicode cannot encode that half and substitutes U+FFFD, so the name comes back with a replacement character that nobody typed. I want the pair left out whole, which gives 23 letters and one null of padding, still 48 bytes.

The read side has a related blind spot. ReadBytes returns fewer than 48 bytes when the stream ends early, and the existing comment already says that the name then comes out shorter. Ten bytes that spell "ABCDE" therefore give the same InstrumentName as a full field holding "ABCDE" and its padding. Nothing on the response separates the two cases, so a check of the name could pass on a response that was never fully received.

These problems share one cause: the layout of the field exists only as literals inside two methods. I therefore put it in a small internal class, MercuryNameField, with the two lengths, an Encode and a Decode. WriteToBinary and ReadFromBinary both go through it, so the width and the cutting rule are stated once. It stays internal because callers need the answers on the command and the response, not the byte layout.

On the set command I add StoredName, which encodes InstrumentName and decodes the result. I considered returning just the shortened string, but that would miss the other ways in which the field alters a name. A null inside the name is removed on reading, so "A" followed by a null and "B" comes back as "AB", and an unpaired surrogate comes back as U+FFFD. Running the real encoder and decoder covers all of these without a second set of rules. IsNameAltered then simply compares StoredName with InstrumentName, which is an ordinal comparison in C#.

Rejecting long names with an exception would be the other obvious answer, and I decide against it. The node code builds the command with InstrumentName taken straight from a value, so a name that is accepted today would suddenly fail there. Cutting InstrumentName in its setter is no better, because the caller would lose the text it asked for and the property would no longer return what was assigned. Reporting the difference leaves that decision to the caller.

An unset name needs care. The program also creates MercurySetNameCommand with no name at all when it registers command definitions, so merely looking at the new properties on such an object must not throw. StoredName returns null in that case and IsNameAltered is false, since both sides of the comparison are null. Writing a command without a name still throws at the same point, because Encode reads name.Length on the null reference just as PadRight is called on it today.

On the response, IsNameComplete becomes true only when all 48 bytes arrive. Confirms takes the set command and returns true when the field is complete and the name that was read equals the command's StoredName. For the 26-letter example, a full response holding the first 24 letters confirms the command, whereas comparing with InstrumentName would not. For a command that sets "ABCDE", the ten-byte response no longer passes. I do not throw on a short read, because code that tolerates one today would then break.

IsNameComplete is new state, so CopyFrom on the response has to carry it along with InstrumentName. Otherwise a copy would report an incomplete name and Confirms would answer false for a response that was fully received. The setter is private, since only reading or copying should decide the value. One consequence is that a response built by hand, with only InstrumentName assigned, confirms nothing, which I think is right because no field was read. The set command needs nothing similar, as both of its new properties are computed from InstrumentName.

I leave the decoding rule itself alone. Stopping at the first null might look cleaner, but it would change names that are read today, and whether an instrument ever sends text after a null would still have to be checked. Likewise, Confirms assumes that the instrument returns the field as it received it. That is probably so, but it is worth checking on a device. If the instrument trims spaces, for instance, Confirms returns false for a name that ends in one, and the caller sees the difference instead of missing it.

Tests should pin down the bytes as well as the new answers. "AB" must still produce 48 bytes with only padding after the two letters, and a name of exactly 24 letters must be unaltered. The 26-letter name should report its first 24 letters and be marked as altered. The surrogate case needs two variants: a pair starting at index 23 is dropped whole, and a pair that ends at index 23 is kept. For the response, I would cover a full field, a ten-byte stream, and a copy of each, with Confirms checked against a matching command and a different one.

@@ -1,8 +1,10 @@
 /*
  * Sets and reads the instrument's name as a fixed 24-character UTF-16 field. The set command uses
  * the Name command id with bit 16 set, while the get command uses the plain id. The get response
- * decodes 48 bytes, the same size the set command writes, back into a string. Each type copies
- * through CopyFrom and clones by building a fresh instance and copying into it.
+ * decodes 48 bytes, the same size the set command writes, back into a string. MercuryNameField
+ * holds that layout for both, so the set command can tell which name the field will carry and the
+ * get response can confirm it. Each command and response copies through CopyFrom and clones by
+ * building a fresh instance and copying into it.
  */
 using System.IO;
 using System.Text;
@@ -12,6 +14,34 @@
 namespace CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Actions.Commands
 {
 
+    // The fixed name field, shared by the command that writes it and the response that reads it.
+    internal static class MercuryNameField
+    {
+        // Counted in UTF-16 code units, so a surrogate pair takes two of them.
+        public const int LengthInChars = 24;
+        public const int LengthInBytes = LengthInChars * 2;
+
+        public static byte[] Encode(string name)
+        {
+            if (name.Length > LengthInChars)
+            {
+                // A surrogate pair that crosses the end of the field is left out whole, because
+                // half of it would be encoded as U+FFFD.
+                bool splitsPair = char.IsSurrogatePair(name, LengthInChars - 1);
+                name = name.Substring(0, splitsPair ? LengthInChars - 1 : LengthInChars);
+            }
+
+            return Encoding.Unicode.GetBytes(name.PadRight(LengthInChars, (char)0));
+        }
+
+        public static string Decode(byte[] field)
+        {
+            // Removing every null drops the padding, so "AB" padded to 24 characters comes back as
+            // "AB"; a null inside the name is removed too.
+            return Encoding.Unicode.GetString(field).Replace("\0", "");
+        }
+    }
+
 	public class MercurySetNameCommand : CalroVex.MercuryDeviceSupport.MercuryCommand
 	{
 		public MercurySetNameCommand()
@@ -19,14 +49,27 @@
 		{ }
 		public string InstrumentName { get; set; }
 
+		// The name that reading back the field written by this command gives, or null when no name
+		// has been set.
+		public string StoredName
+		{
+			get { return InstrumentName == null ? null : MercuryNameField.Decode(MercuryNameField.Encode(InstrumentName)); }
+		}
+
+		// True when the field cannot carry InstrumentName unchanged, for example when it is too long.
+		public bool IsNameAltered
+		{
+			get { return StoredName != InstrumentName; }
+		}
+
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
             // The base packet is written first and the fixed name field is appended after it.
             base.WriteToBinary(writer, instrumentVersion);
 
-            // PadRight pads short names to 24 characters, which is 48 bytes in UTF-16. A longer
-            // name is cut to 24 characters, so it always writes 48 bytes. A null name throws here.
-            writer.Write(Encoding.Unicode.GetBytes(InstrumentName.PadRight(24, (char)0).Substring(0, 24)));
+            // Short names are padded and long ones cut, so it always writes 48 bytes. StoredName
+            // tells what is left of the name. A null name throws here.
+            writer.Write(MercuryNameField.Encode(InstrumentName));
 
         }
 
@@ -77,17 +120,26 @@
     {
         public string InstrumentName { get; set; }
 
+        // True once a response with the whole name field has been read.
+        public bool IsNameComplete { get; private set; }
+
+        // True when the whole field was read and holds the name that the given command writes.
+        public bool Confirms(MercurySetNameCommand command)
+        {
+            StaticCheck.CheckParameter.ForNull(command);
+            return IsNameComplete && InstrumentName == command.StoredName;
+        }
+
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             base.ReadFromBinary(reader, instrumentVersion);
 
             // ReadBytes returns fewer than 48 bytes if the stream ends early, and the name then
-            // comes out shorter.
-            byte[] byteArray = reader.ReadBytes(48);
+            // comes out shorter. IsNameComplete tells that case from a short name.
+            byte[] byteArray = reader.ReadBytes(MercuryNameField.LengthInBytes);
+            IsNameComplete = byteArray.Length == MercuryNameField.LengthInBytes;
 
-            // Removing every null drops the padding, so "AB" padded to 24 characters comes back as
-            // "AB"; a null inside the name is removed too.
-            InstrumentName = Encoding.Unicode.GetString(byteArray).Replace("\0", "");
+            InstrumentName = MercuryNameField.Decode(byteArray);
         }
 
         public override string ToString()
@@ -103,6 +155,7 @@
             StaticCheck.CheckParameter.ForAsFailure(rhs);
 
             InstrumentName = rhs.InstrumentName;
+            IsNameComplete = rhs.IsNameComplete;
         }
 
         public override object Clone()
